The art tests cover the main paths but leave several behaviours unpinned. Nothing checks that art can be looked up by a card's title, that a copy's existing sprite gets replaced when art is found, or that a copy pointing at a card without art (or with an unloadable file) keeps its own sprite. The table display is only checked for a first draw, not for later draws with no sprite or with a different one. Please extend the tests so these cases are fixed and regressions show up.

The test class checks four things today. A built card whose class has a PNG gets a sprite of the expected name and size, and its icon uses it. A fresh displayer keeps a disabled icon when drawn with no sprite and shows the art when drawn with one. A copy finds the art through its source card or through an upper-cased title. A card without art keeps what it had, a broken file is skipped with a warning, and a title registered without a class returns null from the lookup.

Each of these covers one step and stops there, which leaves gaps. The only direct call to AnimeArtManager.GetCardArt is the null case for "A card with no class". Nothing shows that the lookup returns the loaded sprite for a real title, so a lookup that only works through the wake path would still pass. I want one assertion in the first test that GetCardArt(card.cardName) is the same object as card.sprite. Using Assert.Same rather than a name comparison also shows the art is loaded once and shared, not rebuilt on each request.

The draw test has the same gap. It checks a null draw on a fresh icon and then one draw with the art. The comment "With no sprite, the icon is left as it was" describes a rule, but only the disabled case tests it. The more likely failure is a null draw after a real draw clearing or disabling the icon, which would blank the table whenever a card without art is shown. I want a second null draw after the art draw, with the icon still showing card.sprite and still enabled. Then a draw with a different sprite, after tinting the icon red again, should show that sprite with a white colour. This shows each draw with a sprite resets the colour, not just the first. I won't assert the colour after the null draw, because the "left as it was" rule says nothing about it.

The copy test is the largest gap. It checks upper case only, so I add ToLowerInvariant as well. Example: with the present lines a lookup that upper-cases stored keys would still pass. With the lower-case check it would fail. I also want GetCardArt called with the upper-cased title, so case-insensitivity is pinned on the lookup itself and not only on the wake path.

The copy test also never gives the copy a sprite of its own before it wakes. A copy made from a built card normally already carries some sprite, and the header says a copy "finds the art", meaning the art should win. The two assertions I add set info.sprite to a blank sprite and then point at the art card, once through sourceCard and once through cardName. Both expect source.sprite back. If the plugin only filled empty sprites, this would catch it.

The reverse case needs its own test. "Keep what they had" is checked today only for a copy whose title matches nothing. A copy whose sourceCard is NarutoRasengan (a card with no art) or the BadArtCard (whose file failed to load) should also keep its blank sprite. So should copies that use those cards' titles. I put these four assertions in a new fact, ACopyOfACardWithoutArtKeepsItsOwnSprite, placed after the copy test so the file reads from finding art to keeping a sprite. I thought about adding a copy with neither source nor title. Its cardName would probably be null, and I don't know whether the title lookup accepts a null key, so I leave that case out rather than guess.

Several places now need a throwaway sprite that no art file produced. The existing test builds one inline with Sprite.Create over a 2×2 RGBA32 texture. Rather than copy that line three more times, I move it into a private static Blank() next to Wake and have the existing test call it. The construction is unchanged, so that test behaves exactly as before. A shared field would be the other option, but a fresh sprite per call keeps Assert.Same meaningful: no two tests can accidentally share an instance and pass for the wrong reason.

In ACardWithoutArtKeepsWhatItHad I add two null lookups: GetCardArt for the bad card's title and for NarutoRasengan's title. Today the bad card is checked only through its sprite and cardArt fields. A lookup that kept a half-built entry after the failed LoadImage would still leave those fields null on the built card, yet hand that entry to any copy found by title. The null lookups close that path.

The header comment lists what the class checks. Since the tests now cover title lookup, replacement of a copy's own sprite, copies pointing at cards without art, and repeated draws, I rewrite it to name those. The note about the shared fixture stays.

Some edge cases follow from the fixture being shared across the "Plugin" collection. All new assertions either read built cards, draw on a displayer the test creates and destroys, or wake throwaway objects that Wake destroys. They never change a built card, so test order cannot matter. Extra lookups on the bad card may add more warnings to LoadLog. The existing Contains check only needs one, so more do no harm.

Two worked examples. Take a copy with sprite set to a blank sprite and sourceCard set to the art card. Under the present tests this case is never woken, so a plugin that skipped copies with a sprite would pass. Under the new test the copy must wake with the ArtCard sprite, the 3×2 texture. Second, draw the art, then draw null. Today nothing checks the icon after that. With the new lines, icon.sprite must still be card.sprite and icon.enabled must still be true.

None of this changes production code or the fixture. It only sharpens tests: no assertion is dropped or loosened. The one rewritten line, the blank sprite in the no-art test, builds the same sprite through the helper.

@@ -1,9 +1,11 @@
 /*
  * Checks how card art reaches cards and the table display. A built card whose class has a PNG gets
- * it as its sprite and on its icon. A copied card finds the art through its source card or its
- * title. Cards without art, or with a file that cannot be loaded, keep what they had. All tests
- * share the plug-in loaded once by PluginFixture through the "Plugin" collection, so the cards and
- * the load log are the same in every test.
+ * it as its sprite and on its icon, and the same art is found by the card's title. A copied card
+ * finds the art through its source card or its title in any case, and that art replaces a sprite
+ * the copy already had. Cards without art, or with a file that cannot be loaded, keep what they
+ * had, also when a copy points at them. A table draw changes the icon only when given a sprite.
+ * All tests share the plug-in loaded once by PluginFixture through the "Plugin" collection, so the
+ * cards and the load log are the same in every test.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +39,9 @@
             Assert.True(icon.enabled);
             Assert.True(icon.preserveAspect);
             Assert.Equal(Color.white, icon.color);
+
+            // The art is also found by the card's title, as the one loaded image and not a new one.
+            Assert.Same(card.sprite, AnimeArtManager.GetCardArt(card.cardName));
         }
 
         [Fact]
@@ -58,6 +63,20 @@
             Assert.True(displayer.icon.enabled);
             Assert.True(displayer.icon.preserveAspect);
             Assert.Equal(Color.white, displayer.icon.color);
+
+            // A later draw with no sprite leaves the shown image in place and the icon enabled.
+            displayer.DrawCard(card.cardStats, card.cardName, card.cardDescription, null);
+            Assert.Same(card.sprite, displayer.icon.sprite);
+            Assert.True(displayer.icon.enabled);
+
+            // Drawing another image replaces the shown one, and every draw resets the colour.
+            Sprite other = Blank();
+            displayer.icon.color = Color.red;
+            displayer.DrawCard(card.cardStats, card.cardName, card.cardDescription, other);
+            Assert.Same(other, displayer.icon.sprite);
+            Assert.True(displayer.icon.enabled);
+            Assert.True(displayer.icon.preserveAspect);
+            Assert.Equal(Color.white, displayer.icon.color);
             Object.Destroy(displayer.gameObject);
         }
 
@@ -68,6 +87,30 @@
             Assert.Same(source.sprite, Wake(info => info.sourceCard = source).sprite);
             // The upper-cased title still finds the art, so the title lookup ignores case.
             Assert.Same(source.sprite, Wake(info => info.cardName = source.cardName.ToUpperInvariant()).sprite);
+            Assert.Same(source.sprite, Wake(info => info.cardName = source.cardName.ToLowerInvariant()).sprite);
+            Assert.Same(source.sprite, AnimeArtManager.GetCardArt(source.cardName.ToUpperInvariant()));
+
+            // Art found for a copy replaces a sprite the copy already carried.
+            Sprite own = Blank();
+            Assert.Same(source.sprite, Wake(info => { info.sprite = own; info.sourceCard = source; }).sprite);
+            Assert.Same(source.sprite, Wake(info => { info.sprite = own; info.cardName = source.cardName; }).sprite);
+        }
+
+        [Fact]
+        public void ACopyOfACardWithoutArtKeepsItsOwnSprite()
+        {
+            CardInfo plain = PluginFixture.Card("NarutoRasengan");
+            CardInfo bad = PluginFixture.Card(PluginFixture.BadArtCard);
+            Sprite own = Blank();
+
+            // Pointing at a source card with no art, or at one whose file could not be loaded,
+            // leaves the copy's sprite alone.
+            Assert.Same(own, Wake(info => { info.sprite = own; info.sourceCard = plain; }).sprite);
+            Assert.Same(own, Wake(info => { info.sprite = own; info.sourceCard = bad; }).sprite);
+
+            // The same holds when the copy carries such a card's title instead.
+            Assert.Same(own, Wake(info => { info.sprite = own; info.cardName = plain.cardName; }).sprite);
+            Assert.Same(own, Wake(info => { info.sprite = own; info.cardName = bad.cardName; }).sprite);
         }
 
         [Fact]
@@ -75,7 +118,7 @@
         {
             Assert.Null(PluginFixture.Card("NarutoRasengan").sprite);
 
-            Sprite own = Sprite.Create(new Texture2D(2, 2, TextureFormat.RGBA32, false), new Rect(0f, 0f, 2f, 2f), new Vector2(0.5f, 0.5f), 100f);
+            Sprite own = Blank();
             // A card whose title matches no art keeps the sprite it was given rather than having
             // it cleared.
             Assert.Same(own, Wake(info => { info.sprite = own; info.cardName = "A card of another mod"; }).sprite);
@@ -86,9 +129,21 @@
             Assert.Null(bad.cardArt);
             Assert.Contains("Warning: LoadImage", this.plugin.LoadLog);
 
+            // Neither card has art to hand out by its title either.
+            Assert.Null(AnimeArtManager.GetCardArt(bad.cardName));
+            Assert.Null(AnimeArtManager.GetCardArt(PluginFixture.Card("NarutoRasengan").cardName));
+
             // A title registered with no class name finds no art, and asking for it does not throw.
             AnimeArtManager.RegisterCard("A card with no class", null);
             Assert.Null(AnimeArtManager.GetCardArt("A card with no class"));
+        }
+
+        /// <summary>
+        /// Makes a small sprite that no art file produced, standing for art a card already had.
+        /// </summary>
+        private static Sprite Blank()
+        {
+            return Sprite.Create(new Texture2D(2, 2, TextureFormat.RGBA32, false), new Rect(0f, 0f, 2f, 2f), new Vector2(0.5f, 0.5f), 100f);
         }
 
         /// <summary>
